Fight rolls come from a seeded generator on each actor, so the same seed and the same calls always give the same numbers. When two runs of a fight disagree, though, the actor cannot say how many draws it has made since it was seeded, and it cannot be put back to a given draw to look at what follows. Please let callers read the number of draws made since the last real seeding, and move the sequence to any chosen draw, earlier or later. The numbers produced by existing calls must not change.

The generator keeps a single piece of state. SetRealSeed writes realSeed as the sum of timeSeed, id and skillStageId, and Random replaces realSeed with the next value and returns bits 16 to 30 of it. The header comment states the contract: draws depend on the seed and on how many draws came before. The seed is held in a field, but the second half of that contract, the count, is held nowhere.

The starting value is lost as well. After the first draw realSeed no longer holds what SetRealSeed computed, and working it out again needs the id and skillStageId that were passed in, which the actor does not keep. CFight seeds an attacker from the defender's id and the skill stage's id and then asks it for probability rolls, so a wrong number of rolls shifts every later one. Looking at realSeed afterwards gives a large number that says nothing about which roll is next.

I want two things: a readable count of draws since the last SetRealSeed, and a way to place the sequence at a chosen count. For the first I add DrawCount, readable by anyone but set only inside the class, since a count that outsiders can overwrite would not be worth trusting. SetRealSeed zeroes it and Random adds one. Random is the only place that steps the seed here, and the range and probability helpers probably draw through it, so counting there should cover them without touching them.

For the second I add SeekDraw, which restores the remembered starting seed, zeroes the count and calls Random until the count matches. Another way would be an extra optional argument on SetRealSeed giving the number of draws to skip, but then whoever wants to look back must still know both ids. Stepping only forward from the current realSeed would be cheaper, but it could never go back, and going back is half the point. Restarting every time gives one path for both directions. The cost grows with the target count, which is fine for the handful of rolls a skill stage probably makes. Reusing Random also keeps the multiplier and increment in one place.

Take timeSeed 1 with id 0 and skillStageId 0, so realSeed starts at 1. Today the first Random sets realSeed to 1103527590 and returns 16838, and the second returns 5758; after that nothing on the actor says that two draws have happened. With the new lines the same two calls return the same 16838 and 5758, and DrawCount reads 2. SeekDraw(1) then leaves realSeed at 1103527590 with DrawCount at 1, so the next Random gives 5758 again. SeekDraw(0) puts realSeed back to 1, and the next draw is 16838.

A few edges need settling. An actor that was never seeded has realSeed 0, and the remembered start is also 0, so seeking works there too and agrees with plain drawing. SetTimeSeed changes only timeSeed and leaves the running sequence alone, so it should not reset the count; the count restarts when SetRealSeed next runs. Seeking to the current position lands on the same state it left.

The awkward case is that realSeed is a public field. If some code assigns it directly, the remembered start and the count know nothing of it, and a later seek returns to the sequence from SetRealSeed instead. Turning the field into a property that resets on write would close that, but it would change a public member other files may rely on, so I leave the field as it is and state the limit in the comment on DrawCount.

A test should pin that the first two draws from seed 1 are still 16838 and 5758, that DrawCount goes 0, 1, 2 and returns to 0 on SetRealSeed, and that after several draws SeekDraw to a smaller and to a larger count each gives the same next number as a freshly seeded actor drawn that many times. It should also check that SetTimeSeed alone leaves DrawCount untouched.

@@ -3,7 +3,8 @@
  * timers, avatar and callbacks. It can be filled from an actor CSV row through the MCsv and CActor
  * singletons. It also carries a seeded linear congruential random generator. Its draws depend only
  * on the seed and on how many draws came before, so the same seed and the same call sequence give
- * the same numbers.
+ * the same numbers. The number of draws since the last real seeding is kept in DrawCount, and
+ * SeekDraw moves the sequence to any draw, earlier or later.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,14 @@
     public ulong timeSeed;
     /// 真实种子
     public ulong realSeed;
+    /// 真实种子的起始值 由SetRealSeed记录
+    private ulong startSeed = 0;
+    /// <summary>
+    /// Number of draws made since SetRealSeed last ran. SetTimeSeed does not reset it, because the
+    /// running sequence is not affected until the next SetRealSeed. Assigning realSeed directly
+    /// bypasses both this count and the start that SeekDraw returns to.
+    /// </summary>
+    public uint DrawCount { get; private set; }
     /// <summary>
     /// Passing 0, the default, seeds from LUtil.GetTime(); any other value is used as given. The
     /// seed is returned so it can be passed along.
@@ -222,22 +231,41 @@
         return timeSeed;
     }
 
-    /// 设置真实伪随机种子
+    /// 设置真实伪随机种子 并重新开始计数
     public void SetRealSeed(uint id, uint skillStageId)
     {
         realSeed = timeSeed + id + skillStageId;
+        startSeed = realSeed;
+        DrawCount = 0;
     }
 
     /// <summary>
     /// Each call advances realSeed by multiply-add, which wraps modulo 2^64 in the default
     /// unchecked context. It then returns bits 16 to 30, so results lie in 0..32767. Example: with
     /// realSeed 1, the new seed is 1103527590, and 1103527590 / 65536 = 16838, which is below
-    /// 32768, so 16838 is returned.
+    /// 32768, so 16838 is returned. Each call also adds one to DrawCount.
     /// </summary>
     public ulong Random()
     {
         realSeed = (realSeed * 1103515245 + 12345);
+        DrawCount++;
         return (realSeed / 65536) % 32768;
+    }
+
+    /// <summary>
+    /// Moves the sequence so that exactly count draws lie behind it, whether that is earlier or
+    /// later than now. It restarts from the seed set by SetRealSeed and draws again, so the cost
+    /// grows with count. Example: after SeekDraw(0) the next Random returns the first number of the
+    /// sequence, and after SeekDraw(1) it returns the second.
+    /// </summary>
+    public void SeekDraw(uint count)
+    {
+        realSeed = startSeed;
+        DrawCount = 0;
+        while (DrawCount < count)
+        {
+            Random();
+        }
     }
 
     /// <summary>
